Pausing a shot does not freeze it cleanly. The pause toggle reuses the shadow-counterpart phase. As a result, a shot paused while still forming comes back flying with the wrong clip. A shadow counterpart's frozen shot starts flying as soon as the pause button is pressed. A dissipating shot keeps dissolving and vanishes during the pause. A paused shot still hurts characters and reacts to hits. Pause should freeze every shot exactly where it is, and unpausing should let each one carry on from that stage, with shadow shots staying frozen.

The shot keeps a single int, `phase`, whose documented meanings are 0 forming, 1 flying, 2 dissipating and -1 "frozen by pause". When a character is a shadow counterpart, `AlertObserver` uses the same -1 value and switches off the animator. So -1 carries two unrelated meanings: "this shot belongs to a shadow and must stay still" and "the pause menu is open".

The pause handling in `Update` is where that overlap causes trouble. On the pause button, a shot in phase 0 or 1 is set to -1 and its animator is disabled. A shot already in -1 is set to 1 and its animator is re-enabled. The toggle cannot tell a paused shot from a shadow shot, and it does not remember what the shot was doing before the pause. The comment above it already admits that unpausing always resumes flight, even for a shot that was still forming.

Take a shot that is still forming, in phase 0 with the `WeakBlastForm` clip running. The first press makes it -1 with a disabled animator. The second press makes it 1 with the animator back on. From that frame it moves two units per second, still showing the rest of the form clip. When that clip ends, `AlertObserver` checks `phase == 0`, which is now false, so `WeakBlast` is never played. The shot flies without ever looking like a blast.

A shadow shot is worse off. It sits at -1 with a disabled animator. A single press of the pause button, which should freeze the game, lands in the `phase == -1` branch. That sets it to 1, so the shot starts flying while the menu is open. One second later it is two units away from where it was frozen.

A dissipating shot in phase 2 matches neither branch. Its dissolve clip keeps running, and the shot is destroyed while the game is supposedly paused.

The fix I want is to stop encoding pause in `phase` at all. I will add a separate `paused` flag, leave the four phase values as they are, and narrow -1 to mean only the shadow freeze. One thing the current code shows is that the int is read in many places: `AlertObserver` and the hit handling all test or assign 0, 1, 2 and -1. I considered turning the phase into an enum and folding pause in as another state, but that would touch every one of those sites just to rename values. It would also not remove the real problem, because a paused shot has to remember the state it left. A separate flag lets the phase carry on unchanged underneath the pause.

The pause logic moves into a small `SetPaused` method. Pausing disables the animator. Unpausing re-enables it unless the phase is -1, so a shadow shot stays frozen through any number of presses. The button handler in `Update` becomes a toggle that calls `SetPaused(!paused)`. The movement branches gain a `!paused` condition. The `else if` needs its own `!paused`, because otherwise a paused shot facing left would fall through the first branch and be moved right. The movement still runs before the pause check in the same frame, as it does now.

I will not add a guard to `AlertObserver`. It runs from animation events, and with the animator disabled the form and dissipate clips do not advance, so no end events arrive while paused. Tests call `AlertObserver("AnimationEnd")` directly on an unpaused shot. That path stays exactly as it is: the collision-ignore setup, the phase-0 promotion in Lloyd, Lura, Octavius order, and the destroy on phase 2 are untouched.

Collisions need a decision. Today a paused shot still runs `OnCollisionEnter2D`. It can hurt a character, start dissolving, or be sent back by Octavius, all while frozen. I will add an early return when `paused` is set, so a frozen shot is inert until the menu closes. One edge case follows from how enter events work. If a character is already touching the shot when the game unpauses, no new enter event fires. The hit only registers once they separate and touch again. I accept that for a freeze, and a test could pin it down.

Octavius's reflect path needs a follow-on change. When Octavius is in communication mode, the shot is set back to phase 0 and its sprite flip is reversed. The `WeakBlastForm` clip is then played. If the shot was a shadow shot, its animator is still disabled, so the form clip never runs and the shot would sit in phase 0 forever. Today that state could be escaped by pausing twice, which ended in flight. With pause no longer thawing anything, the reflect itself has to re-enable the animator. The early return guarantees the game is not paused at that point, so setting it to true is safe.

Under the new lines, the forming example goes like this. The first press sets `paused` and disables the animator while `phase` stays 0. The second press clears `paused` and re-enables the animator. The form clip finishes, `AlertObserver` sees phase 0, and the shot is promoted to 1 with `WeakBlast` as it would have been without the pause. The shadow example keeps phase -1 and its animator off across both presses, so the shot does not move. A dissipating shot freezes mid-dissolve and is destroyed only after unpausing, when the clip ends.

I will also update the comments that the change makes false. The phase summary will no longer say -1 means frozen by pause, and the class summary will mention the pause behaviour. The comment above the pause handler describing the old resume-into-flight behaviour is replaced.

Tests should pin down these behaviours. A forming shot paused and unpaused must still be in the forming phase with its animator enabled, and must reach flight through the normal animation end. A shadow shot must keep its position and disabled animator across two presses. A flying shot must not move while paused and must resume in the same direction afterwards. A paused shot touching Lloyd must leave his `hp` and `action` unchanged. The existing position check on the spawned clone and the direct `AlertObserver` calls involve no pause, so they should see the same results as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shot fired by enemies: forms, flies at two units per second, and dissipates on hitting a
-/// character or another enemy.
+/// character or another enemy. Opening the pause menu freezes it in whatever stage it is in,
+/// and closing the menu lets it carry on from there.
 /// </summary>
 public class EnemyShot : MonoBehaviour
 {
@@ -21,9 +22,16 @@
 	OctaviusController octaviusScript;
 
 	/// <summary>
-	/// 0 forming, 1 flying, 2 dissipating, -1 frozen by pause.
+	/// 0 forming, 1 flying, 2 dissipating, -1 frozen as a shadow counterpart's shot. Pausing
+	/// does not change the phase; it is tracked by <see cref="paused"/> instead.
 	/// </summary>
 	int phase;
+
+	/// <summary>
+	/// True while the pause menu is open. A paused shot neither moves, animates nor reacts to
+	/// hits, and resumes in the phase it had when it was paused.
+	/// </summary>
+	bool paused;
 
 	/// <summary>
 	/// Called by an animation event; the end of the form clip starts flight and the end of the
@@ -184,39 +192,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens or closes the pause freeze. The phase is left as it is, so a forming shot resumes
+	/// forming, a flying shot resumes flying, a dissipating shot finishes dissipating, and a
+	/// shadow counterpart's shot stays frozen after the menu closes.
+	/// </summary>
+	void SetPaused(bool pause)
+	{
+		paused = pause;
+		if (paused)															// if the pause menu has just opened
+		{
+			anim.enabled = false;											// freeze animation
+		}
+		else if (phase != -1)												// if the menu closed and the shot is not a shadow
+		{
+			anim.enabled = true;											// continue animation
+		}
+	}
+
 	void Update()
 	{
 		//MOVEMENT
-		if (phase == 1 && sprite.flipX == true)									// if second phase is initiated and is facing left
+		if (!paused && phase == 1 && sprite.flipX == true)						// if flying, not paused and facing left
 		{
 			transform.position += Vector3.left * Time.deltaTime * 2; 		// moves left
 		}
-		else if (phase == 1)                                                // if second phase is initiated and is facing right
+		else if (!paused && phase == 1)                                     // if flying, not paused and facing right
 		{
 			transform.position += Vector3.right * Time.deltaTime * 2; 		// moves right
 		}
 
 		//MENU COMMAND
-		if (Input.GetButtonDown("Pause"))                                      // If pause menu is open
-		{
-			// Forming and flying shots both freeze on pause, but unpausing always resumes flight,
-			// even for a shot that was still forming.
-			if (phase == 1 || phase == 0)                                      // if second stage triggerd or the stage initiated is waiting to be trigger
-			{
-				phase = -1;                                                    // tell everyone the attack needs to go into the shadow phase
-				anim.enabled = false;                                          // freeze animation
-			}
-			else if (phase == -1)                                              // if the attack is in the shadow phase
-			{
-				phase = 1;                                                     // tell everyone the attack needs to resume into the second stage
-				anim.enabled = true;                                           // continue animation
-			}
+		if (Input.GetButtonDown("Pause"))                                      // If pause menu is opened or closed
+		{
+			// Every phase freezes on pause and resumes unchanged on unpause; shadow shots stay
+			// frozen either way.
+			SetPaused(!paused);                                                // toggle the pause freeze
 		}
 	}
 
 	//INTERACTONS
 	void OnCollisionEnter2D(Collision2D other)
 	{
+		// A paused shot is frozen: it neither hurts a character, dissipates nor gets sent back
+		// until the pause menu closes.
+		if (paused)
+		{
+			return;
+		}
+
 		//PLAYABLE COMMANDS
 
 		//IF LLOYD IS HIT
@@ -304,6 +328,9 @@
 				{
 					sprite.flipX = true;                                            // face left
 				}
+				// Pausing no longer thaws a shadow counterpart's frozen shot, so a reflected shot
+				// is thawed here to form again.
+				anim.enabled = true;                                                // continue animation
 				anim.Play("WeakBlastForm");                                         // plays form animation;
 			}
 		}
